Each opaque native type in this file fixes its byte count only through a literal in its StructLayout attribute. Code that needs that count for buffers, pointer arithmetic or copies has to repeat the number by hand, and nothing notices if the two drift apart. Nothing checks either that the runtime actually builds each type, including the nested union types, at the intended size. Each top-level type should publish its native size in a single place that its layout also uses. There should also be one call that compares every type's runtime size with its intended size and fails loudly when they differ.

Today every type in the file carries exactly one private instance field and relies on the Size argument of StructLayout to reach its native byte count. LanguageSupport says Size = 8, _OSVERSIONINFOEXA says Size = 156, _OSVERSIONINFOEXW says Size = 284, tagMSG says Size = 48, and so on. Those literals are the only record of how large each type is meant to be. The doc comments repeat some of them in prose, for example "Sixteen bytes built on a four-byte int field" on _GUID and "284 bytes instead of 156" on the W variant, but prose cannot be referenced from code.

That is a gap for a file whose whole job is byte counts. Anything that copies one of these values, reserves room for it or compares a returned size has to spell the number out again. If one of the literals is ever corrected, the copies elsewhere stay stale without any warning.

The second weakness is that nothing confirms the runtime honours what the attributes say. A Size smaller than the field it holds is silently raised to the field's width, because the runtime cannot shrink a type below its fields. A Size that is mistyped, say 165 instead of 156, is accepted without complaint. The nested union types under _EVENT_DATA_DESCRIPTOR, tagPROPVARIANT and tagVARIANT are a further risk. Their sizes (4, 24 and 16) are stated in separate literals that have to agree with the documented relationships. "Each union spans the whole 24-byte struct" is one such claim, and "Record is exactly as large as the 16-byte union it is declared in" is another.

My plan is to give every top-level type an internal const int NativeSize holding its byte count. The type's own StructLayout attribute then reads that constant, as in Size = LanguageSupport.NativeSize. The number is written once, and both the layout and any caller use it. A const is a compile-time value, not an instance field, so it adds no storage. The header claim that each type carries one private field stays true of the instance layout. I still reword the header to say "instance field" and to describe the constant and the check, so it is not misleading.

Using the constant inside the attribute is legal C#. Attribute arguments only need constant expressions, and evaluating the constant does not depend on the attributes of the type that declares it. The attribute is bound in the scope around the type, not inside it, so the constant must be qualified by the type name. LanguageSupport sits in namespace Native, so inside that namespace LanguageSupport.NativeSize resolves. From the global namespace the checker writes Native.LanguageSupport.NativeSize.

I considered putting a constant on every nested union and Fields type as well. That would roughly double the number of declarations without adding safety, since those types are declarations that no field stores. I leave their attributes as they are and list their sizes in the checker instead. Where a comment states a relationship, the checker expresses it directly. The tagPROPVARIANT and tagVARIANT unions and their Fields types are checked against the parent's NativeSize. The InnerUnion and Record types are checked against one shared 16, and the four _EVENT_DATA_DESCRIPTOR unions and their Fields against one shared 4. If the parent's size ever changes, the check then flags any union that no longer spans it.

The checker is a static class at the end of the file. It has two entry points. FindMismatches returns a string that is empty when everything agrees and otherwise holds one short entry per offending type: its full name, the size the runtime computed, and the expected size. Verify calls it and throws InvalidOperationException if the string is not empty. A test can assert the report is empty and print it on failure, and start-up code that wants a hard stop can call Verify. It uses Marshal.SizeOf(Type), which is in System.Runtime.InteropServices and already imported. It needs System for Type and the exception and System.Text for StringBuilder, so those two usings come with the change.

I use the non-generic Marshal.SizeOf overload so the code does not depend on newer framework versions. Every type here is blittable, holding only int, short or long fields, so Marshal.SizeOf and the managed size agree. The unmarshalled size is therefore the right one to compare.

For an example, take LanguageSupport. Today the attribute literal is 8, nothing else in the program can name that 8, and nothing confirms it. Afterwards NativeSize is 8, the attribute builds the type from it, Marshal.SizeOf reports 8, and the check adds nothing to the report. For a drift case, suppose _ldiv_t were declared with NativeSize = 2 while keeping its int field. The runtime would lay it out at 4 bytes, and FindMismatches would return " _ldiv_t is 4 bytes, expected 2;". Verify would then throw with that text after its prefix. Under the current lines the same mistake would go unnoticed.

Nested types show up with the runtime's nested naming, so a mismatch on tagVARIANT's inner record would be reported under a name like tagVARIANT+Union1+Fields+InnerUnion+Record. That is unambiguous even though the Union1 and Union2 subtrees have identical shapes. Each type is checked separately, so two bad types produce two entries rather than stopping at the first.

Nothing that exists today changes for callers. Type names, namespaces, field layouts and the attribute values all stay as they were, since every NativeSize equals the literal it replaces. The one exception anyone can observe is that each top-level type now exposes an extra internal constant. The doc comment on _EVENT_DATA_DESCRIPTOR says its 16 bytes come from the Size value alone. That is still true, but I note that the value is now its NativeSize so the comment matches the attribute.

A test should call FindMismatches and assert it returns an empty string, which covers every top-level type and every nested union listed in the checker. It is also worth asserting directly that a few constants match their documented values. LanguageSupport.NativeSize should be 8, _OSVERSIONINFOEXA.NativeSize 156, _OSVERSIONINFOEXW.NativeSize 284 and tagVARIANT.NativeSize 24. Without those assertions, a change to a constant would silently move both the layout and the check together, and both would still agree.

@@ -1,12 +1,18 @@
 /*
  * Declares opaque value types whose only job is to occupy a fixed number of bytes. Each carries
- * one private field, and the Size in its StructLayout attribute sets its total size, padding
- * beyond that field. No member exposes or reads the contents, which is why warnings for unused
- * fields and missing documentation are turned off below. NativeCppClass marks each type as
- * unmanaged, and UnsafeValueType flags types that may hold an unmanaged array that could overflow.
+ * one private instance field, and the Size in its StructLayout attribute sets its total size,
+ * padding beyond that field. Every top-level type also declares that size as a NativeSize
+ * constant, and its StructLayout attribute reads the constant, so code that reserves or copies
+ * these types by byte count uses the same number the layout is built from. No member exposes or
+ * reads the contents, which is why warnings for unused fields and missing documentation are
+ * turned off below. NativeCppClass marks each type as unmanaged, and UnsafeValueType flags types
+ * that may hold an unmanaged array that could overflow. Win32TypeLayout at the end of the file
+ * compares each intended size, nested unions included, with the size the runtime computes.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -23,21 +29,25 @@
     /// Eight bytes, exactly the size of its long field, so no padding is added; it is the only type
     /// here placed in the Native namespace, so references elsewhere need that namespace.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = LanguageSupport.NativeSize)]
     [NativeCppClass]
     internal struct LanguageSupport {
+        internal const int NativeSize = 8;
+
         private long value;
     };
 }
 
 /// <summary>
 /// The four Union types are nested declarations, not fields, so they add nothing to this struct;
-/// its 16 bytes come from the Size value alone, with 8 of them covered by the long.
+/// its 16 bytes come from the Size value (its NativeSize) alone, with 8 of them covered by the long.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = _EVENT_DATA_DESCRIPTOR.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _EVENT_DATA_DESCRIPTOR {
+    internal const int NativeSize = 16;
+
     private long value;
 
     /// <summary>
@@ -107,16 +117,20 @@
     };
 };
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = _EVENT_DESCRIPTOR.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _EVENT_DESCRIPTOR {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal const int NativeSize = 16;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = _EXCEPTION_POINTERS.NativeSize)]
 [NativeCppClass]
 internal struct _EXCEPTION_POINTERS {
+    internal const int NativeSize = 16;
+
     private long value;
 };
 
@@ -124,17 +138,21 @@
 /// Sixteen bytes built on a four-byte int field: Size adds twelve bytes of padding, and the int
 /// field gives the struct four-byte alignment rather than eight.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = _GUID.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _GUID {
-    private int value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 156)]
+    internal const int NativeSize = 16;
+
+    private int value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = _OSVERSIONINFOEXA.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _OSVERSIONINFOEXA {
+    internal const int NativeSize = 156;
+
     private int value;
 };
 
@@ -142,60 +160,78 @@
 /// Same field as the A variant but 284 bytes instead of 156, so the two are not interchangeable
 /// when copied by value.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 284)]
+[StructLayout(LayoutKind.Sequential, Size = _OSVERSIONINFOEXW.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _OSVERSIONINFOEXW {
-    private int value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal const int NativeSize = 284;
+
+    private int value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = _SECURITY_ATTRIBUTES.NativeSize)]
 [NativeCppClass]
 internal struct _SECURITY_ATTRIBUTES {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 72)]
+    internal const int NativeSize = 24;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = _TP_CALLBACK_ENVIRON_V3.NativeSize)]
 [NativeCppClass]
 internal struct _TP_CALLBACK_ENVIRON_V3 {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal const int NativeSize = 72;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = __crt_locale_data_public.NativeSize)]
 [NativeCppClass]
 internal struct __crt_locale_data_public {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal const int NativeSize = 16;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = __crt_locale_pointers.NativeSize)]
 [NativeCppClass]
 internal struct __crt_locale_pointers {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal const int NativeSize = 16;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = __s_GUID.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct __s_GUID {
-    private int value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal const int NativeSize = 16;
+
+    private int value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = _iobuf.NativeSize)]
 [NativeCppClass]
 internal struct _iobuf {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal const int NativeSize = 8;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = _ldiv_t.NativeSize)]
 [NativeCppClass]
 internal struct _ldiv_t {
-    private int value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal const int NativeSize = 8;
+
+    private int value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = _lldiv_t.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _lldiv_t {
+    internal const int NativeSize = 16;
+
     private long value;
 };
 
@@ -203,27 +239,35 @@
 /// OpaqueHandle1 and OpaqueHandle2 share an identical eight-byte layout, yet as separate types the
 /// compiler keeps one from being passed where the other is expected.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = OpaqueHandle1.NativeSize)]
 [NativeCppClass]
 internal struct OpaqueHandle1 {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal const int NativeSize = 8;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = OpaqueHandle2.NativeSize)]
 [NativeCppClass]
 internal struct OpaqueHandle2 {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+    internal const int NativeSize = 8;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = tagMSG.NativeSize)]
 [NativeCppClass]
 internal struct tagMSG {
-    private long value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal const int NativeSize = 48;
+
+    private long value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = tagPROPVARIANT.NativeSize)]
 [NativeCppClass]
 internal struct tagPROPVARIANT {
+    internal const int NativeSize = 24;
+
     private long value;
 
     /// <summary>
@@ -281,24 +325,30 @@
     }
 };
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = tagRECT.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct tagRECT {
-    private int value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 56)]
+    internal const int NativeSize = 16;
+
+    private int value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = tagTEXTMETRICA.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct tagTEXTMETRICA {
-    private int value;
-};
-
-[StructLayout(LayoutKind.Sequential, Size = 60)]
+    internal const int NativeSize = 56;
+
+    private int value;
+};
+
+[StructLayout(LayoutKind.Sequential, Size = tagTEXTMETRICW.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct tagTEXTMETRICW {
+    internal const int NativeSize = 60;
+
     private int value;
 };
 
@@ -306,9 +356,11 @@
 /// Same 24-byte size and nested union shape as tagPROPVARIANT, but the innermost union also
 /// declares a Record type of its own.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = tagVARIANT.NativeSize)]
 [NativeCppClass]
 internal struct tagVARIANT {
+    internal const int NativeSize = 24;
+
     private long value;
 
     [StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -372,3 +424,94 @@
         }
     }
 };
+
+/// <summary>
+/// Compares the byte count the runtime computes for each type above with the count it is meant
+/// to occupy, so a mistyped size or a field wider than the declared size is caught before any of
+/// these values is handed to native code. Top-level types are checked against their NativeSize;
+/// nested unions are checked against the sizes their comments promise.
+/// </summary>
+internal static class Win32TypeLayout {
+    private const int EventDataUnionSize = 4;
+    private const int VariantInnerUnionSize = 16;
+
+    /// <summary>
+    /// Returns an empty string when every type has its intended size, otherwise one entry per
+    /// mismatching type naming it with its actual and expected byte counts.
+    /// </summary>
+    internal static string FindMismatches() {
+        StringBuilder report = new StringBuilder();
+
+        Check(report, typeof(Native.LanguageSupport), Native.LanguageSupport.NativeSize);
+
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR), _EVENT_DATA_DESCRIPTOR.NativeSize);
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR.Union1), EventDataUnionSize);
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR.Union1.Fields), EventDataUnionSize);
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR.Union2), EventDataUnionSize);
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR.Union2.Fields), EventDataUnionSize);
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR.Union3), EventDataUnionSize);
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR.Union3.Fields), EventDataUnionSize);
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR.Union4), EventDataUnionSize);
+        Check(report, typeof(_EVENT_DATA_DESCRIPTOR.Union4.Fields), EventDataUnionSize);
+
+        Check(report, typeof(_EVENT_DESCRIPTOR), _EVENT_DESCRIPTOR.NativeSize);
+        Check(report, typeof(_EXCEPTION_POINTERS), _EXCEPTION_POINTERS.NativeSize);
+        Check(report, typeof(_GUID), _GUID.NativeSize);
+        Check(report, typeof(_OSVERSIONINFOEXA), _OSVERSIONINFOEXA.NativeSize);
+        Check(report, typeof(_OSVERSIONINFOEXW), _OSVERSIONINFOEXW.NativeSize);
+        Check(report, typeof(_SECURITY_ATTRIBUTES), _SECURITY_ATTRIBUTES.NativeSize);
+        Check(report, typeof(_TP_CALLBACK_ENVIRON_V3), _TP_CALLBACK_ENVIRON_V3.NativeSize);
+        Check(report, typeof(__crt_locale_data_public), __crt_locale_data_public.NativeSize);
+        Check(report, typeof(__crt_locale_pointers), __crt_locale_pointers.NativeSize);
+        Check(report, typeof(__s_GUID), __s_GUID.NativeSize);
+        Check(report, typeof(_iobuf), _iobuf.NativeSize);
+        Check(report, typeof(_ldiv_t), _ldiv_t.NativeSize);
+        Check(report, typeof(_lldiv_t), _lldiv_t.NativeSize);
+        Check(report, typeof(OpaqueHandle1), OpaqueHandle1.NativeSize);
+        Check(report, typeof(OpaqueHandle2), OpaqueHandle2.NativeSize);
+        Check(report, typeof(tagMSG), tagMSG.NativeSize);
+
+        Check(report, typeof(tagPROPVARIANT), tagPROPVARIANT.NativeSize);
+        Check(report, typeof(tagPROPVARIANT.Union1), tagPROPVARIANT.NativeSize);
+        Check(report, typeof(tagPROPVARIANT.Union1.Fields), tagPROPVARIANT.NativeSize);
+        Check(report, typeof(tagPROPVARIANT.Union1.Fields.InnerUnion), VariantInnerUnionSize);
+        Check(report, typeof(tagPROPVARIANT.Union2), tagPROPVARIANT.NativeSize);
+        Check(report, typeof(tagPROPVARIANT.Union2.Fields), tagPROPVARIANT.NativeSize);
+        Check(report, typeof(tagPROPVARIANT.Union2.Fields.InnerUnion), VariantInnerUnionSize);
+
+        Check(report, typeof(tagRECT), tagRECT.NativeSize);
+        Check(report, typeof(tagTEXTMETRICA), tagTEXTMETRICA.NativeSize);
+        Check(report, typeof(tagTEXTMETRICW), tagTEXTMETRICW.NativeSize);
+
+        Check(report, typeof(tagVARIANT), tagVARIANT.NativeSize);
+        Check(report, typeof(tagVARIANT.Union1), tagVARIANT.NativeSize);
+        Check(report, typeof(tagVARIANT.Union1.Fields), tagVARIANT.NativeSize);
+        Check(report, typeof(tagVARIANT.Union1.Fields.InnerUnion), VariantInnerUnionSize);
+        Check(report, typeof(tagVARIANT.Union1.Fields.InnerUnion.Record), VariantInnerUnionSize);
+        Check(report, typeof(tagVARIANT.Union2), tagVARIANT.NativeSize);
+        Check(report, typeof(tagVARIANT.Union2.Fields), tagVARIANT.NativeSize);
+        Check(report, typeof(tagVARIANT.Union2.Fields.InnerUnion), VariantInnerUnionSize);
+        Check(report, typeof(tagVARIANT.Union2.Fields.InnerUnion.Record), VariantInnerUnionSize);
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Throws when any type differs from its intended size, carrying the full mismatch report.
+    /// </summary>
+    internal static void Verify() {
+        string mismatches = FindMismatches();
+        if (mismatches.Length != 0) {
+            throw new InvalidOperationException("Native type sizes differ from their declared layout:" + mismatches);
+        }
+    }
+
+    private static void Check(StringBuilder report, Type type, int expected) {
+        int actual = Marshal.SizeOf(type);
+        if (actual != expected) {
+            report.Append(' ').Append(type.FullName)
+                .Append(" is ").Append(actual)
+                .Append(" bytes, expected ").Append(expected).Append(';');
+        }
+    }
+}
